A view showing a company bank audit log entry has no single text saying who made the change and when. The updater, their role and the two timestamps can only be bound separately, so each screen must join them itself and decide what to do about blanks. Offer one read-only, bindable text that combines them, leaves out whatever is missing, and uses the UTC time, marked as such, when the local log date is empty. It should be null when there is nothing to show, refresh when any contributing field is set, and never make the row dirty.

The wrapper exposes the entity one field at a time. UpdatedBy, UpdatorRole, LogDate and LogDateUTC each have a setter that raises PropertyChanged for its own name and nothing else. That suits an edit form, but an audit entry is mostly read, and the reader's first question is who did it and when. Today the answer is spread over four bindings, and nothing in the class brings them together.

Joining them in the view is possible but awkward. A format string over several bindings leaves empty brackets when the role is blank and a dangling separator when the date is missing. Every screen would also have to choose separately between the two timestamps. The wrapper already holds all four values, so the rule for combining them belongs here, as a read-only string property I call UpdateSummary.

I compute the text on every read and do not store it. The header comment says the class declares no fields and that its state is the wrapped entity plus what the base wrapper keeps, and I want that to remain true. A stored string would also need refreshing from four setters, with a chance of going stale if one were forgotten. Composing it is a few null checks and a concatenation, so there is little to save.

Computing on read only works for bindings if they are told to read again. Each of the four contributing setters therefore raises PropertyChanged for UpdateSummary right after raising its own. I put that call next to the existing one, outside the block that calls AddConditionalIsDirty, so it follows the convention already there: notification happens even when the value is unchanged. The summary has no setter and never touches AddConditionalIsDirty, so showing it cannot mark a row dirty. The one thing existing subscribers can notice is a second notification, under a new name, after setting any of these four properties.

Take UpdatedBy "mlee", UpdatorRole "Approver" and LogDate 5 March 2024 14:20. Under the present lines, setting UpdatorRole raises one notification, for UpdatorRole, and a view that wants one line has to build it from three bindings. Under the new lines the same assignment also announces UpdateSummary, which reads "mlee (Approver), 3/5/2024 2:20 PM" with en-US as the current culture.

Now let LogDate be null while LogDateUTC holds 5 March 2024 06:20. A view bound only to LogDate shows nothing, although a time is recorded. The summary falls back and reads "mlee (Approver), 3/5/2024 6:20 AM UTC". I considered converting the UTC value to local time, but that would use the time zone of the machine showing the screen, which is not necessarily the zone LogDate was recorded in. Marking the value as UTC is honest and needs no guess. When both are present LogDate wins and LogDateUTC is not shown, so the text stays short; the two properties themselves remain independent of each other.

The gaps need a defined result. A name without a role is shown alone, and a role without a name is shown alone without brackets, since the brackets only make sense as a qualifier. I use IsNullOrWhiteSpace for both, because a column holding only spaces would otherwise produce visible but empty brackets. If there is no updater at all, the time stands alone with no leading comma, and if there is no time, the updater stands alone. When nothing is available the result is null, not an empty string, which matches what the header says the getters give when no entity is wrapped and lets a view use one null fallback for both cases.

The date uses the "g" format, so it follows the current thread culture and drops seconds. That fits a line meant for people. Anyone who needs the exact instant still has both timestamp properties to bind with a format of their own. I note in the property's comment that the text is for display, so nobody is tempted to parse it.

One matter lies with the base wrapper. If a different entity is assigned to an existing instance, a view bound to UpdateSummary refreshes only if the base announces it. Probably it does so for all properties at once, in which case the new one is covered; if it works from a fixed list of names, that has to be checked. The header comment also needs a sentence, because it describes every member as a settable wrapped field, and the summary is neither settable nor a field of the entity.

A test should pin the composed text with everything present, with the role blank, with the name blank, with only LogDateUTC set, and with nothing set, fixing the culture so the date text is stable. It should also check that setting each of the four properties raises PropertyChanged for UpdateSummary, that setting ActionMessage does not, and that an instance without an entity returns null.

@@ -3,6 +3,8 @@
  * two nullable timestamps. Each getter yields null while no entity is wrapped, and each setter is
  * ignored in that case. Otherwise the setter writes the value through, marks the row dirty via the
  * base wrapper only when object.Equals reports a change, and raises PropertyChanged regardless.
+ * UpdateSummary is the exception: it is read-only display text composed from four of those fields
+ * on each read, and the setters of those four raise PropertyChanged for it as well.
  * The class declares no fields, so all its state is the wrapped entity plus whatever the base
  * wrapper keeps.
  */
@@ -95,6 +97,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.UpdatedBy);
+                    RaisePropertyChanged(() => this.UpdateSummary);
                 }
             }
         }
@@ -114,6 +117,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.UpdatorRole);
+                    RaisePropertyChanged(() => this.UpdateSummary);
                 }
             }
         }
@@ -139,6 +143,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.LogDate);
+                    RaisePropertyChanged(() => this.UpdateSummary);
                 }
             }
         }
@@ -162,8 +167,57 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.LogDateUTC);
-                }
-            }
+                    RaisePropertyChanged(() => this.UpdateSummary);
+                }
+            }
+        }
+        #endregion
+
+        #region UpdateSummary
+        /// <summary>
+        /// Who made the change and when, as one line for display only. Blank parts are left out, and
+        /// the result is null when nothing is left. The date follows the current culture.
+        /// </summary>
+        public string UpdateSummary
+        {
+            get
+            {
+                string who = this.DescribeUpdater();
+                string when = this.DescribeLogTime();
+
+                if (who == null)
+                {
+                    return when;
+                }
+                return when == null ? who : who + ", " + when;
+            }
+        }
+
+        private string DescribeUpdater()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(this.UpdatedBy);
+            bool hasRole = !string.IsNullOrWhiteSpace(this.UpdatorRole);
+
+            if (hasName && hasRole)
+            {
+                return this.UpdatedBy + " (" + this.UpdatorRole + ")";
+            }
+            if (hasName)
+            {
+                return this.UpdatedBy;
+            }
+            return hasRole ? this.UpdatorRole : null;
+        }
+
+        // LogDate wins when both are set. The UTC value is marked, not converted, because the
+        // time zone that LogDate was recorded in is not known here.
+        private string DescribeLogTime()
+        {
+            if (this.LogDate.HasValue)
+            {
+                return this.LogDate.Value.ToString("g");
+            }
+            return this.LogDateUTC.HasValue ? this.LogDateUTC.Value.ToString("g") + " UTC" : null;
         }
         #endregion
         #endregion
